Each catalogue test class here lands in its own xUnit collection, because none of them declares one. xUnit therefore runs the eleven table cycles at the same time. They all hit the same database through the DALCs' static list and element methods, while the file is written as if one table's cycle runs at a time. The result can be interleaved inserts, reads and deletes across related tables, and failures that depend on scheduling. All catalogue cycles should run one after another, without changing what each cycle checks.

Each class in this file derives from Ciclo<T>. It passes a fresh DALC instance and that DALC's static getListS, getListDS and getElementS as delegates to the base constructor. It also overrides PorUsuario to build an equality criterion on the entity's Usuario element. The header comment says xUnit runs Ciclo's three facts once for each table, and the PorUsuario overrides exist so a cycle counts only the rows its own test made.

None of the eleven classes carries a Collection attribute. Under xUnit's default behaviour every test class is its own test collection, and separate collections run in parallel. PaisTests, DepartamentoTests, CiudadTests and the rest are all eligible to run at the same moment. Within one class the three inherited facts run one after another. Across classes nothing orders them or keeps them apart.

The Usuario criterion isolates rows, so it can look as if parallelism is harmless. It only filters what a cycle reads back, though. It does not stop the cycles from writing to the same database at once. The delegates the cycles use are static methods on the DALCs, and static data-access helpers like these probably share connection or command state inside the data layer. If they do, two classes calling getListS at the same time can step on each other, and no filter in PorUsuario can fix that.

The order of the classes in the file also suggests a dependency chain. Pais comes before Departamento, Departamento before Ciudad, Tercero before DireccionCliente. Those tables are probably related by foreign keys. A cycle that inserts and deletes Departamento rows while another cycle inserts and deletes Pais rows can hit lock waits or constraint errors that appear only under some schedules. That is the kind of failure that passes on one run and fails on the next.

The TipoDocumento note adds to this. Nuevo fills the non-Id_, non-bSet properties with values derived from n, so with n = 1 Consecutivo is always 1011 and Estado is always 16. Values are deterministic per table, not per run. That is fine when a table's cycle runs alone. It is one more reason not to let cycles overlap while they share one database.

What I want is that every catalogue cycle in this file runs in one xUnit collection. xUnit runs the classes of one collection one after another and never alongside each other. Each class keeps its own fresh instance per test method, as the PaisTests summary says. Only the concurrency between classes goes away.

The mechanism xUnit offers is the Collection attribute with a shared name, optionally backed by a CollectionDefinition class. I could repeat a string literal on every class, but one mistyped name would quietly split that class into its own parallel collection again, with no compiler error. So I put the name in a const on a small definition class and have every attribute refer to that const. A typo then fails to compile.

I also considered putting the attribute once on Ciclo<T>. xUnit also reads collection attributes inherited from a base class, so an attribute on the base would probably put the derived classes in one collection too. Whether Ciclo happens to declare something would still have to be checked. Declaring the collection on each derived class here does not depend on that, and it keeps the grouping in the file that binds the tables.

I leave DisableParallelization on the definition unset. Putting all eleven classes in one collection already serializes them against each other, which is what this file needs. Whether other test classes in the assembly also touch the database is a separate question. The property also depends on the xUnit version in use. Serializing the catalogue classes among themselves is the fix that follows from these lines.

Here is a concrete case. Today PaisTests and DepartamentoTests end up in two default collections, one per class. A run can execute PaisTests' insert fact at the same time as DepartamentoTests' insert fact, both going through static DALC methods on the same database. After the change both classes carry the Collection attribute with CatalogoColeccion.Nombre, which is "Catalogo". They land in the same collection, and their six facts run one at a time. Across the whole file that is thirty-three facts, eleven classes times three, run in sequence.

Per test, nothing else changes. The base constructor arguments stay as they are, and so does each PorUsuario override with its Usuario criterion and Criterio.EOperadorBinario.Igual. The number of facts and what they assert stay too. No check is dropped or loosened. The only difference is when the facts run. The suite gets slower in wall-clock time, which is the price of deterministic runs against a shared database.

Some comments need attention. The header comment describes how the classes bind to Ciclo and how isolation works through Usuario. I extend it to say that the classes share one collection so their cycles run in turn, because otherwise a reader could take the Usuario filter to be the whole isolation story. The PaisTests summary about a fresh instance per test method stays true. The new definition class gets its own summary explaining why the collection exists.

Each Collection attribute goes directly above its class declaration. On PaisTests and TipoDocumentoTests it goes below the existing summary comment, so each summary still documents the class it sits on. The class names, constructors and overrides are untouched, so nothing outside that refers to these classes by name is affected.

As for pinning this down, the test runner's output should show all eleven catalogue classes under the single "Catalogo" collection, where before each had its own per-class collection. Any new catalogue class added later must carry the same attribute. The shared const makes that a one-line, compiler-checked addition.

@@ -2,16 +2,32 @@
  * Binds the shared Ciclo test cycle to one table's DALC per class, so xUnit runs Ciclo's three
  * facts once for each table. Each class passes a new DALC instance plus that DALC's static
  * getListS, getListDS and getElementS as delegates. It also answers PorUsuario with its own
- * entity's Usuario criterion, which is how Ciclo finds only the rows a test made.
+ * entity's Usuario criterion, which is how Ciclo finds only the rows a test made. The Usuario
+ * criterion only filters what a cycle reads back; it does not keep cycles from writing to the
+ * shared database at the same time, so every class here joins one xUnit collection and the
+ * tables' cycles run one after another instead of in parallel.
  */
 using Xunit;
 
 namespace WebFront.Tests
 {
     /// <summary>
+    /// Groups every catalogue cycle in this file into a single xUnit collection. Without it each
+    /// class is its own collection and xUnit runs them in parallel against the same database and
+    /// the same static DALC methods; in one collection the cycles run one table at a time.
+    /// Every class bound below must carry the Collection attribute with this name.
+    /// </summary>
+    [CollectionDefinition(CatalogoColeccion.Nombre)]
+    public class CatalogoColeccion
+    {
+        public const string Nombre = "Catalogo";
+    }
+
+    /// <summary>
     /// xUnit creates a fresh instance for each test method, so this constructor and its new
     /// PaisDALC run before each of the three inherited tests.
     /// </summary>
+    [Collection(CatalogoColeccion.Nombre)]
     public class PaisTests : Ciclo<Pais>
     {
         /// <summary>
@@ -27,6 +43,7 @@
         }
     }
 
+    [Collection(CatalogoColeccion.Nombre)]
     public class DepartamentoTests : Ciclo<Departamento>
     {
         /// <summary>
@@ -41,6 +58,7 @@
         }
     }
 
+    [Collection(CatalogoColeccion.Nombre)]
     public class CiudadTests : Ciclo<Ciudad>
     {
         public CiudadTests() : base(new CiudadDALC(), CiudadDALC.getListS, CiudadDALC.getListDS, CiudadDALC.getElementS) { }
@@ -51,6 +69,7 @@
         }
     }
 
+    [Collection(CatalogoColeccion.Nombre)]
     public class AlmacenTests : Ciclo<Almacen>
     {
         public AlmacenTests() : base(new AlmacenDALC(), AlmacenDALC.getListS, AlmacenDALC.getListDS, AlmacenDALC.getElementS) { }
@@ -61,6 +80,7 @@
         }
     }
 
+    [Collection(CatalogoColeccion.Nombre)]
     public class EmpresaTests : Ciclo<Empresa>
     {
         public EmpresaTests() : base(new EmpresaDALC(), EmpresaDALC.getListS, EmpresaDALC.getListDS, EmpresaDALC.getElementS) { }
@@ -71,6 +91,7 @@
         }
     }
 
+    [Collection(CatalogoColeccion.Nombre)]
     public class ParametroTests : Ciclo<Parametro>
     {
         public ParametroTests() : base(new ParametroDALC(), ParametroDALC.getListS, ParametroDALC.getListDS, ParametroDALC.getElementS) { }
@@ -85,6 +106,7 @@
     /// For TipoDocumento, Nuevo fills the nine properties that are neither Id_ nor bSet; with n =
     /// 1, Consecutivo gets 1000 + 11 = 1011 and Estado gets 10 + 6 = 16.
     /// </summary>
+    [Collection(CatalogoColeccion.Nombre)]
     public class TipoDocumentoTests : Ciclo<TipoDocumento>
     {
         public TipoDocumentoTests() : base(new TipoDocumentoDALC(), TipoDocumentoDALC.getListS, TipoDocumentoDALC.getListDS, TipoDocumentoDALC.getElementS) { }
@@ -97,6 +119,7 @@
         }
     }
 
+    [Collection(CatalogoColeccion.Nombre)]
     public class ResolucionFacturacionTests : Ciclo<ResolucionFacturacion>
     {
         public ResolucionFacturacionTests() : base(new ResolucionFacturacionDALC(), ResolucionFacturacionDALC.getListS, ResolucionFacturacionDALC.getListDS, ResolucionFacturacionDALC.getElementS) { }
@@ -107,6 +130,7 @@
         }
     }
 
+    [Collection(CatalogoColeccion.Nombre)]
     public class TerceroTests : Ciclo<Tercero>
     {
         public TerceroTests() : base(new TerceroDALC(), TerceroDALC.getListS, TerceroDALC.getListDS, TerceroDALC.getElementS) { }
@@ -117,6 +141,7 @@
         }
     }
 
+    [Collection(CatalogoColeccion.Nombre)]
     public class DireccionClienteTests : Ciclo<DireccionCliente>
     {
         public DireccionClienteTests() : base(new DireccionClienteDALC(), DireccionClienteDALC.getListS, DireccionClienteDALC.getListDS, DireccionClienteDALC.getElementS) { }
@@ -127,6 +152,7 @@
         }
     }
 
+    [Collection(CatalogoColeccion.Nombre)]
     public class EventoRadianTests : Ciclo<EventoRadian>
     {
         public EventoRadianTests() : base(new EventoRadianDALC(), EventoRadianDALC.getListS, EventoRadianDALC.getListDS, EventoRadianDALC.getElementS) { }
